Every call to StartCopyOfSleep copies /bin/sleep into a new GUID-named folder under the temporary directory, and nothing ever removes it. Stop only kills and disposes the process. Each test run therefore leaves one folder and one sleep binary per copy behind. If the launch or the copy fails, the folder is also left, and the caller never gets the process back to clean it up.

Stopping a copy should be able to remove the copied program and its folder as well. It must not fail if the test has already deleted the file. It must refuse to delete anything it did not create. A failed start should leave nothing on disk.

StartCopyOfSleep builds a folder from Path.GetTempPath() and Guid.NewGuid().ToString("N"), creates it, and copies /bin/sleep into it under the requested name. It hands the full path back through the out parameter and returns the result of Start(path, "600"). Stop takes only the Process. It kills it if it is still running, waits, swallows InvalidOperationException and disposes it. Nothing in either method ever touches the folder again, so every copy stays on disk after the test ends.

Start can also throw. Its Assert raises an Exception after 15 seconds without a matching cmdline, and Process.Start or File.Copy can fail on their own. In those cases StartCopyOfSleep never returns, so the caller gets no process to pass anywhere. The folder it just created is orphaned even if the test author wanted to clean up.

The natural home for the cleanup is Stop, because that is already where a test ends a process it started. I add an overload Stop(Process process, string path) and leave the existing Stop(Process) exactly as it is. The single-argument form is used for plain /bin/sleep processes. Deleting the directory of "/bin/sleep" there would be a disaster, so cleanup cannot be bolted onto that signature. The new overload calls the old one first, so the process has exited before its image is removed. It then takes Path.GetDirectoryName(path) and deletes that folder recursively.

The folder may already be incomplete. At least one test copies sleep as "pmdeleted", probably to delete the file while the process runs and check that the target path shows as N/A. By the time the test stops it, the file is likely gone. Deleting the whole folder with Directory.Delete(folder, true) does not care whether the file is still there. I guard only on Directory.Exists, so a folder that is already gone is also no error.

Because the overload deletes recursively, it must be sure the folder is one that StartCopyOfSleep made. I add a private IsCopyFolder check that mirrors how the folder is built. The name must parse with Guid.TryParseExact in format "N". Rebuilding Path.Combine(Path.GetTempPath(), name) must also give back exactly the folder string. I prefer rebuilding the path over comparing against a trimmed GetTempPath(). GetTempPath() ends in a separator, and trimming it breaks when the temporary directory is the root. Path.Combine handles that the same way StartCopyOfSleep did.

For a copy made under a temp path of "/tmp/", path is "/tmp/<32 hex digits>/pmdeleted". The folder is "/tmp/<32 hex digits>". Combining "/tmp/" with that folder's name gives the same string, and the name parses as a GUID, so the folder is deleted. Today the same call pattern can only end in the single-argument Stop, and the folder stays. If someone passes "/bin/sleep" by mistake, the folder is "/bin". Combining "/tmp/" with "bin" gives "/tmp/bin", which does not match. The overload still stops the process, then throws an ArgumentException naming the folder, and nothing is deleted.

I stop before validating on purpose. A misused path should not also leave a sleep running for ten minutes. The exception still reports the mistake loudly rather than silently skipping the cleanup.

For the failure path inside StartCopyOfSleep, I wrap File.Copy and the call to Start in a try. The catch deletes the folder and rethrows with a bare throw, so the original exception and its message reach the test unchanged. The out parameter is already assigned before the try, so the definite-assignment rules still hold. This does not kill a process that launched but never showed its arguments, since Start does not hand it back. That is the same leak Start has today, and I note it in the comment rather than widen the change. On Linux, removing the folder under a running process is harmless.

Existing callers keep compiling and behaving as before. Stop(Process), StartCopyOfSleep's signature and its returned process are untouched. A test that moves to the two-argument Stop after StartCopyOfSleep gets the cleanup. I update the file header and the StartCopyOfSleep comments, which otherwise would imply the folder simply persists. I also give Stop(Process) a summary, so the two forms read as a pair.

A test pinning this down would start a copy and record Path.GetDirectoryName(path). It would stop it with the new overload and assert the directory no longer exists. A second case would delete the file first and check that stopping still succeeds and removes the folder. A third would pass a path outside a GUID folder and assert ArgumentException while the process has still exited.

@@ -1,7 +1,8 @@
 /*
  * Helpers for tests that need real processes, a pumped message loop, and a MainForm whose controls
  * are reached without showing it. Start and StartCopyOfSleep launch processes and block until
- * Linux /proc shows their arguments, and Stop kills and disposes them. PumpUntil drives
+ * Linux /proc shows their arguments, and Stop kills and disposes them; given the path from
+ * StartCopyOfSleep it also deletes the copied program and its temporary folder. PumpUntil drives
  * Application.DoEvents so timers and queued UI work can run while polling a condition. Views
  * builds a MainForm, creates the process list handle, and exposes its private GetInfo and
  * MainModule fields and named controls through reflection and Controls.Find.
@@ -35,19 +36,34 @@
         }
 
         /// <summary>
-        /// 把 /bin/sleep 复制为指定名称的程序并启动，进程名即为该名称
+        /// 把 /bin/sleep 复制为指定名称的程序并启动，进程名即为该名称；
+        /// 用 Stop(process, path) 结束时一并删除副本及其目录
         /// </summary>
         public static Process StartCopyOfSleep(string name, out string path)
         {
             // A fresh GUID folder per call lets several copies share the same file name without
-            // colliding.
+            // colliding; Stop(process, path) removes it again.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             path = Path.Combine(folder, name);
-            File.Copy("/bin/sleep", path);
-            return Start(path, "600");
-        }
-
+            try
+            {
+                File.Copy("/bin/sleep", path);
+                return Start(path, "600");
+            }
+            catch
+            {
+                // No process comes back to the caller, so nothing could be passed to Stop; the
+                // folder goes now. A process that launched but never showed its arguments is
+                // left running, as with Start.
+                Directory.Delete(folder, true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 结束进程并释放；不删除任何文件
+        /// </summary>
         public static void Stop(Process process)
         {
             try
@@ -57,6 +73,19 @@
             }
             catch (InvalidOperationException) { }
             process.Dispose();
+        }
+
+        /// <summary>
+        /// 结束由 StartCopyOfSleep 启动的进程，并删除复制的程序及其所在的临时目录
+        /// </summary>
+        public static void Stop(Process process, string path)
+        {
+            // The process is ended first, so a wrong path still leaves no sleep running.
+            Stop(process);
+            string folder = Path.GetDirectoryName(path);
+            if (!IsCopyFolder(folder)) throw new ArgumentException("不是 StartCopyOfSleep 创建的目录: " + folder, "path");
+            // The test may already have deleted the copy (or the folder), which is not an error.
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
         }
 
         /// <summary>
@@ -100,6 +129,17 @@
             return end < 0 ? report.Substring(start) : report.Substring(start, end - start);
         }
 
+        /// <summary>
+        /// StartCopyOfSleep 创建的目录：临时目录下直接以 GUID（"N" 格式）命名的子目录
+        /// </summary>
+        private static bool IsCopyFolder(string folder)
+        {
+            Guid guid;
+            return !string.IsNullOrEmpty(folder)
+                && Guid.TryParseExact(Path.GetFileName(folder), "N", out guid)
+                && folder == Path.Combine(Path.GetTempPath(), Path.GetFileName(folder));
+        }
+
         private static void Assert(bool condition, string message)
         {
             if (!condition) throw new Exception(message);
